The touch-gesture case in the component tests replaces the static pan, zoom and rotate handlers on DetectTouchMovement and never puts them back. It releases its fingers only on its very last line, so any failed assertion leaves fingers pressed as well. Later cases in the class can then fire this case's counters, find a handler they expect missing, or see fingers they never placed, and fail for reasons unrelated to them. Whether the case passes or fails, it should hand back the handlers and a clean touch state exactly as it found them.

DetectTouchMovementReportsPanPinchAndTurn works on static state. It runs PlayerLoop.Reset, sets DetectTouchMovement.OnZoom and OnRotate to null, and later assigns all three handlers, OnMove, OnZoom and OnRotate, to lambdas that add into its own locals moved, zoom and turn. It finishes with Input.ReleaseTouches. That release is the only cleanup, and the handlers keep the lambdas after the method returns.

Two separate leaks follow from this. The first happens even when the case passes. OnMove ends up as v => moved += v. OnZoom and OnRotate end up as counters into locals of a finished method. Whatever they held before is lost, and the case's own comment says OnMove "keeps whatever it held" up to that point, so OnMove probably does hold a handler the program attached. xUnit runs the cases of one class in an order that is not fixed. A later case that sends "touch 540 100" through a Session could therefore meet the test's counters in place of the program's handlers.

The second leak happens when an assertion fails. Assert throws, the method ends, and Input.ReleaseTouches never runs. Say Assert.Equal(1f, zoom, 4) fails. The fingers at (130,140) and (430,140) then stay set, and every handler still points at the test's lambdas. Say the turn check fails. Then the fingers at (130,140) and (130,440) stay set. The next case starts with two fingers down that it never placed. Its own failure is then misleading, and a single real fault spreads into several red cases.

The natural fix is to capture the three handlers before the case touches anything, run the whole body in a try, and put the cleanup in a finally. The finally releases the touches and then restores OnMove, OnZoom and OnRotate to the captured values. With that, the case leaves things as it found them whether it passes or fails. The capture has to come before the first PlayerLoop.Reset and before the line that nulls OnZoom and OnRotate. Those are the first two places that change static state, and the values saved must be the ones from before the case began.

Another option follows the file's own pattern: give this case a Session and let its Dispose do the cleanup, as the other cases do. That does not suit here. The case deliberately resets the player loop itself and feeds finger positions straight through Input, without a Session. I also cannot be sure a Session restores DetectTouchMovement's static delegates; that would still have to be checked. Adding `+=` instead of `=` for the counters is wrong too. A program handler left in place would then react to these synthetic fingers, and the checks on moved, zoom and turn would be mixed with side effects elsewhere.

Order inside the finally matters. The body already shows how to clear gesture state between phases: it calls PlayerLoop.Reset and then DetectTouchMovement.Calculate with no fingers down. That second call probably drops the previous positions DetectTouchMovement keeps between calls, so the next real touch does not register as a jump from old fingers. I will do the same after Input.ReleaseTouches: one Calculate with no fingers down. This runs while the test's own counters are still attached. If that last call fires anything, it lands in the dead locals rather than in a program handler. Only then are the saved handlers put back.

I will not add a PlayerLoop.Reset to the finally. The case already calls it at the start, and resetting the loop on the way out could disturb whatever the next case sets up for itself. Releasing touches, the empty Calculate and restoring the handlers are all the cleanup the case needs.

The assertions stay exactly as they are, with the same values, order and precision. The pan still has to sum to (30,40) after one finger moves from (100,100) to (130,140). The zoom sum over the finger gap growing from 200 to 300 still has to be 1 to four places. The turn is still compared with 90 * Mathf.PI / 2 to three places. The pan must still stay (30,40) after the two-finger moves. No check is dropped or loosened. The body only moves one level in, into the try, and the cleanup that was its last line moves into the finally.

One comment changes. The line "The touches are released so that no fingers are left for later cases" would be incomplete once the release sits in the finally beside the handler restore. I will rewrite it to say what the finally does: it releases the fingers, clears the stored positions and puts back the handlers. A short comment above the capture will say why the handlers are saved at all: they are static. The existing comment about clearing OnZoom and OnRotate stays true, since within the case they really are cleared for the first two-finger calls.

As an example, take a passing run under the present lines. Afterwards OnMove is v => moved += v and no longer the handler it held. OnZoom and OnRotate are counters, and the fingers are released. Under the new lines, OnMove, OnZoom and OnRotate hold after the case exactly what they held before it, and no fingers are down. Now take a run where the zoom check fails. Today two fingers stay at (130,140) and (430,140) and all three handlers stay replaced. With the finally, the fingers are released, the stored positions are cleared, the handlers are restored, and only this case reports the failure.

Some edge cases need care. If a handler was null before the case, it is null again afterwards, which is correct. If PlayerLoop.Reset or Calculate itself throws early in the body, the finally still restores the handlers. A handler the program attaches while the case runs would be overwritten, but the case builds no scene, so nothing should attach one. The captured values are plain delegate fields read through var, so no new type or import is needed.

What the case pins down stays the same: the pan from one finger, the zoom from a growing gap, the turn from a quarter turn at a fixed distance of 300, and that two-finger moves add no pan. What changes is that a failure in any of these checks is now contained in this one case. The remaining cases in the class no longer depend on the order in which xUnit happens to run them.

@@ -200,42 +200,59 @@
     [Fact]
     public void DetectTouchMovementReportsPanPinchAndTurn()
     {
-        PlayerLoop.Reset();
-        // The zoom and rotate handlers are cleared, so the two-finger calls below run while no
-        // handler is attached for them. OnMove keeps whatever it held.
-        DetectTouchMovement.OnZoom = DetectTouchMovement.OnRotate = null;
-        Input.SetTouches(V(0, 0), V(100, 0));
-        DetectTouchMovement.Calculate();
-        Input.SetTouches(V(0, 0), V(0, 200));
-        DetectTouchMovement.Calculate();
-        PlayerLoop.Reset();
-        DetectTouchMovement.Calculate();
-        Vector2 moved = Vector2.zero;
-        float zoom = 0, turn = 0;
-        DetectTouchMovement.OnMove = v => moved += v;
-        DetectTouchMovement.OnZoom = f => zoom += f;
-        DetectTouchMovement.OnRotate = f => turn += f;
-        Input.SetTouches(V(100, 100));
-        DetectTouchMovement.Calculate();
-        Input.SetTouches(V(130, 140));
-        // A single finger moving from (100,100) to (130,140) sums to a pan of (30,40).
-        DetectTouchMovement.Calculate();
-        Assert.Equal(V(30, 40), moved);
-        Input.SetTouches(V(130, 140), V(330, 140));
-        DetectTouchMovement.Calculate();
-        Input.SetTouches(V(130, 140), V(430, 140));
-        // The distance between the fingers grows from 200 to 300, and the summed zoom is expected
-        // to be 1.
-        DetectTouchMovement.Calculate();
-        Assert.Equal(1f, zoom, 4);
-        Input.SetTouches(V(130, 140), V(130, 440));
-        DetectTouchMovement.Calculate();
-        // The line between the two fingers turns a quarter turn, from +x to +y, at a fixed
-        // distance of 300. The pan is still (30,40), so two-finger moves add no pan.
-        Assert.Equal(90 * Mathf.PI / 2, turn, 3);
-        Assert.Equal(V(30, 40), moved);
-        // The touches are released so that no fingers are left for later cases.
-        Input.ReleaseTouches();
+        // The handlers are static, so the ones held before this case are saved here and put back
+        // at the end, even when an assertion fails part way.
+        var previousMove = DetectTouchMovement.OnMove;
+        var previousZoom = DetectTouchMovement.OnZoom;
+        var previousRotate = DetectTouchMovement.OnRotate;
+        try
+        {
+            PlayerLoop.Reset();
+            // The zoom and rotate handlers are cleared, so the two-finger calls below run while no
+            // handler is attached for them. OnMove keeps whatever it held.
+            DetectTouchMovement.OnZoom = DetectTouchMovement.OnRotate = null;
+            Input.SetTouches(V(0, 0), V(100, 0));
+            DetectTouchMovement.Calculate();
+            Input.SetTouches(V(0, 0), V(0, 200));
+            DetectTouchMovement.Calculate();
+            PlayerLoop.Reset();
+            DetectTouchMovement.Calculate();
+            Vector2 moved = Vector2.zero;
+            float zoom = 0, turn = 0;
+            DetectTouchMovement.OnMove = v => moved += v;
+            DetectTouchMovement.OnZoom = f => zoom += f;
+            DetectTouchMovement.OnRotate = f => turn += f;
+            Input.SetTouches(V(100, 100));
+            DetectTouchMovement.Calculate();
+            Input.SetTouches(V(130, 140));
+            // A single finger moving from (100,100) to (130,140) sums to a pan of (30,40).
+            DetectTouchMovement.Calculate();
+            Assert.Equal(V(30, 40), moved);
+            Input.SetTouches(V(130, 140), V(330, 140));
+            DetectTouchMovement.Calculate();
+            Input.SetTouches(V(130, 140), V(430, 140));
+            // The distance between the fingers grows from 200 to 300, and the summed zoom is
+            // expected to be 1.
+            DetectTouchMovement.Calculate();
+            Assert.Equal(1f, zoom, 4);
+            Input.SetTouches(V(130, 140), V(130, 440));
+            DetectTouchMovement.Calculate();
+            // The line between the two fingers turns a quarter turn, from +x to +y, at a fixed
+            // distance of 300. The pan is still (30,40), so two-finger moves add no pan.
+            Assert.Equal(90 * Mathf.PI / 2, turn, 3);
+            Assert.Equal(V(30, 40), moved);
+        }
+        finally
+        {
+            // The touches are released and one call with no fingers clears the stored positions,
+            // while this case's counters are still attached, so no fingers are left for later
+            // cases. Then the handlers this case replaced are put back.
+            Input.ReleaseTouches();
+            DetectTouchMovement.Calculate();
+            DetectTouchMovement.OnMove = previousMove;
+            DetectTouchMovement.OnZoom = previousZoom;
+            DetectTouchMovement.OnRotate = previousRotate;
+        }
     }
 
     [Fact]
